The system snapshot sent at startup reports the processor count only as the runtime's logical processor figure and names only the first processor. From that, analytics cannot tell a four-core machine with hyper-threading from an eight-core one, and cannot see that a server has two processor packages. The snapshot should also report how many physical processor packages the host has and how many physical cores they provide in total. On systems that do not report a core count, collection must still work, and the core figure should simply read zero.

Today `RefreshHardwareInformation` sets `ProcessorCount` from `Environment.ProcessorCount`. That is the number of logical processors the runtime sees, hyper-threads included. It then queries `Win32_Processor`, but it only uses the first result and keeps only its `Name`. Each `Win32_Processor` entry normally stands for one physical package and carries a `NumberOfCores` value, yet none of that reaches the snapshot. So the only processor size the message carries is a logical count that mixes cores and threads.

Take a laptop with one 4-core, 8-thread CPU. Today it reports `ProcessorCount` 8 and one processor name. A dual-socket server with two 8-core, 16-thread CPUs reports `ProcessorCount` 32 and the name of the first CPU only. With the new lines the laptop also reports 1 package and 4 cores, and the server reports 2 packages and 16 cores. The logical count and the name stay exactly as before.

The processor query already runs and its results are already in hand, so the natural place for this is inside the existing `using` block. I could run a second `Win32_Processor` query, but that doubles the WMI work for data the first query already returned. I could also add a separate refresh step, but the header promises that each step writes only its own properties, and processor data belongs to the hardware step. So I turn the LINQ query into a list inside the `using` block. That happens before the result collection is disposed, so the `ManagementObject`s are enumerated while they are still valid. The package count is the list's `Count`, and the core count is a sum over every entry.

Order matters for the existing failure behaviour. The comment says `First` throws `InvalidOperationException` on an empty set, and that exception propagates out of the constructor. I keep the `ProcessorName` assignment first, so an empty result set still throws at the same point, before either new property is set. With at least one processor present, `First` on a list behaves the same as on the lazy query.

The edge case I worry about is `NumberOfCores` being absent. Older Windows versions do not expose it on `Win32_Processor`. `GetPropertyValue` throws a `ManagementException` for a property that does not exist, and the hardware step has no try/catch. A missing property would then turn a working snapshot into a constructor failure, which is a regression. So I read the value through a small private helper. It searches the object's `Properties` collection for a property with that name and returns `Convert.ToInt32` of its value. `Convert.ToInt32(null)` gives 0, so both a missing property and a null value count as zero cores. This matches how the memory code already lets a null `Capacity` become 0. The WMI value is a boxed unsigned 32-bit number, and `Convert.ToInt32(object)` handles it through `IConvertible`. Real core counts are far below the range where that could overflow. I call the helper through a lambda in `Sum` so the `int` overload is picked without ambiguity.

Nothing else in the class needs to change. The startup message simply builds a `TcSystemInformation` from the application culture and exposes it, so it picks up the new properties with no change on its side. Because the class is probably serialized as is, the message gains two integer fields. Existing fields keep their names and values, so a consumer that ignores unknown fields is unaffected. I document `ProcessorCount` as the logical count so the three figures read clearly side by side. I also extend the file header to say cores are summed per entry and that a missing count adds 0, so that comment stays accurate.

A test on a normal machine should check that the package count is at least 1 and that the core count is at least the package count and no more than `ProcessorCount`. Whatever it can run against, the helper should be checked on an object without `NumberOfCores`, where it must return 0 and not throw. Keeping the empty-result `InvalidOperationException` is also worth pinning down, so the new counting never runs before `First`.

I leave the memory, graphics, OS and culture steps alone. They do not touch processor data, and changing them would go beyond this task.

@@ -3,7 +3,8 @@
  * adapters and culture settings. The constructor runs four private refresh steps in order, and
  * each step writes only its own properties. Most values come from WMI queries, whose searchers and
  * result collections are disposed right after use. Only the operating system step catches errors,
- * so a failing processor, memory or video query propagates out of the constructor.
+ * so a failing processor, memory or video query propagates out of the constructor. Processor
+ * cores are summed over every Win32_Processor entry, and an entry without a core count adds 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
 
         public string ProcessorName { get; private set; }
 
+        /// <summary>
+        /// Logical processors seen by the runtime, including hyper-threads.
+        /// </summary>
         public int ProcessorCount { get; private set; }
+
+        /// <summary>
+        /// Number of Win32_Processor entries, which is normally one per physical processor package.
+        /// </summary>
+        public int ProcessorPackageCount { get; private set; }
+
+        /// <summary>
+        /// Physical cores summed over all processor packages, or 0 when the system reports none.
+        /// </summary>
+        public int ProcessorCoreCount { get; private set; }
 
         public int ScreenCount { get; private set; }
 
@@ -68,12 +82,17 @@
             using (var searcher = new ManagementObjectSearcher("select * from Win32_Processor"))
             using (var results = searcher.Get())
             {
-                var processorInfo = from ManagementObject mo in results
-                                    select mo;
+                var processorInfo = (from ManagementObject mo in results
+                                     select mo).ToList();
                 // First needs at least one Win32_Processor result and throws
                 // InvalidOperationException on an empty set. Only the first entry's Name is kept,
                 // and a null Name leaves ProcessorName null.
                 ProcessorName = processorInfo.First()?.GetPropertyValue("Name")?.ToString();
+
+                // Each Win32_Processor entry is one physical package, and the cores of all
+                // packages are added up.
+                ProcessorPackageCount = processorInfo.Count;
+                ProcessorCoreCount = processorInfo.Sum(mo => ReadNumberOfCores(mo));
             }
 
             UInt64 computerPhysicalMemory;
@@ -89,6 +108,18 @@
             // Converts bytes to megabytes by dividing twice by 1024 and rounding. For example, two
             // 8 GiB modules total 17179869184 bytes, which gives 16384.
             PhysicalMemoryInMegabytes = Math.Round(computerPhysicalMemory / 1024.0 / 1024.0);
+        }
+
+        private static int ReadNumberOfCores(ManagementBaseObject processor)
+        {
+            // Older systems do not expose NumberOfCores, and GetPropertyValue throws for a
+            // property that does not exist, so the property list is searched instead. A missing
+            // or null value counts as 0 cores.
+            PropertyData coresProperty = processor.Properties
+                .Cast<PropertyData>()
+                .FirstOrDefault(p => string.Equals(p.Name, "NumberOfCores", StringComparison.OrdinalIgnoreCase));
+
+            return Convert.ToInt32(coresProperty?.Value);
         }
 
         private void RefreshGraphicsAdapterInformation()
